The heater self-test can leave good channels flagged as open. In its last step it heats the marked channels two at a time, and when a pair draws no current it gives up on both. If one of the two is open and the other is fine, the good one is never tried again, and its mark is kept when the test ends. We want a marked channel to lose its mark whenever another marked channel exists with which it draws current, whatever their order. A longer test with several marks is acceptable, and CheckNo should keep showing the channel being tried.

The weak spot is step 3 of the self-test, the part that is meant to clear false marks. It takes the indices flagged in Bads, puts them in maybeIdx and heats the first two together at 100. The idea is sound: a channel can be healthy and still not show current on its own, while two such channels together do. What goes wrong is what happens when a pair stays dark.

While HalfIdx is still -1, a pair without current leads to maybeIdx.RemoveRange(0, 2). Both channels keep their marks and leave the candidate list for good. But a dark pair only says that the two are not both good. One of them may be perfectly healthy and simply have been paired with a genuinely open neighbour. The code treats "not both good" as "both bad".

The example already written beside the code shows it. Say 3, 7 and 9 are marked and only 7 is really open. The pair (3,7) draws nothing, both are removed, only 9 remains, the count is not above one and Enable goes false. All three marks stand, although 3 and 9 heated together would have drawn current. If the open channel had been 9 instead, (3,7) would have passed, 3 would have become HalfIdx, and the result would have been right. So the outcome depends on where the open channel falls in the list.

It gets worse with more marks. With 0, 1, 2 and 3 marked and 0 and 2 open, the pairs are (0,1) and (2,3). Each holds one open channel, both stay dark, and the test ends with four marks where two are deserved. The header says Bads is saved to bads.xml and reloaded on start-up, so these wrong marks outlive the test that made them.

The second half of the step is fine. Once a good partner is known, each remaining candidate is heated with it, and a reading then says something definite about that one candidate. The whole difficulty is finding the first good channel. That is the only part whose logic I want to replace.

The obvious repair is to try every pair until one draws current. That is correct, but the number of pairs grows with the square of the number of marks: ten marked channels give 45 pairs, and each reading waits for HEAT_WAIT polls. If all of them are truly open, every pair has to be tried before the test can stop. Pairing only neighbours, or rotating the list once, is cheaper but still misses some arrangements.

Instead I let a group grow. It starts with the first two marked channels, as today. If no current flows, the next marked channel joins and the whole group is heated again. The first group that draws current differs from the previous dark one by a single channel, so the channel that joined last must be contributing. It becomes HalfIdx. If the group reaches all marked channels and is still dark, no two of them can draw current together and every mark rightly stands.

This rests on one assumption: adding a channel never makes current disappear. Pairing rests on much the same idea already, so I am not asking more of the hardware than the step does now. Heating a long group at 100 sounds heavy, but an open channel carries nothing, and where two good ones are enough to be seen, the group stops growing at the second good one. The actual load is therefore that of a pair.

For 3, 7, 9 with 7 open, the new sequence is {3,7} dark, then {3,7,9} with current, so 9 is the partner and loses its mark. Then 3 with 9 draws current and is cleared, and 7 with 9 stays dark and keeps its mark. For 0, 1, 2, 3 with 0 and 2 open, the group grows to all four before current shows, 3 becomes the partner, 1 is cleared, and 0 and 2 stay marked. Both are the right answers.

The case where the very first pair draws current deserves care, because it works today and clears both marks at once. In a group of exactly two, the other channel must be good too, since the partner alone was already read as dark. I keep clearing both there, with one Bads notification. In a larger group I cannot tell which earlier member helped, so those members stay in maybeIdx and each gets its own reading with the partner. I could stop checking earlier members after one passes, but that saves little and makes the result lean on inference rather than on a reading.

The cost is bounded. With m marks the search needs at most m - 1 readings, and the pairing afterwards at most m - 1 more, so the worst case is 2(m - 1). All-open marks take m - 1 readings, where disjoint pairs take about half of m. The class that owns this object returns early from some work while Enable is true, so that work probably waits a little longer when many channels are marked. I think that is a fair price for marks that can be trusted.

CheckStep stays at 3 throughout. A separate step number for the search would be tidy, but something may probably display or compare that value, and HalfIdx being negative already tells the two phases apart. CheckNo shows the first candidate for the opening pair, as now, then the channel that has just joined, and later the candidate heated with the partner. In the 3, 7, 9 example it reads 4, 10, 4, 8, so it can step backwards once when the pairing begins.

In the code, the two phases become small methods, because the nested branches under one case are what made the flaw easy to miss. Building the heats, applying them and setting counter to 1 is repeated in steps 2 and 3, so I give that one helper. With it, the overload of getSingleHeat_100 that takes a single index has no remaining use, as the params version covers one channel as well. The heats that step 2 applies do not change. The comments on HalfIdx, maybeIdx and step 3, and the header, have to describe the growing group.

A test should drive the polls with a fake reading that reports current when at least two good marked channels are heated. It should pin down both examples above, the first pair passing, all marks truly open, and exactly two marks with one open, where the test must end with both still set. Reordering the open channels must not change which marks survive. It should also check that Enable goes false in every one of these cases and that OpenCircuit agrees with what is left in Bads.

@@ -4,8 +4,10 @@
  * current heats: with all channels at zero, current raises ShortCircuit; with any channel on, a
  * lasting lack of current raises PowerOff. Setting Enable to true starts a stepwise self-test: all
  * heaters off, all heaters at 30, each heater alone at 100 to mark open channels in Bads, then
- * heaters in pairs to clear false marks. Clearing Enable stops the test, turns the heaters off and
- * saves Bads to bads.xml, which is reloaded on start-up and whenever ChannelCnt changes.
+ * the marked heaters in a growing group until current shows that one of them is good, and last that
+ * heater with each other marked one to clear false marks. Clearing Enable stops the test, turns the
+ * heaters off and saves Bads to bads.xml, which is reloaded on start-up and whenever ChannelCnt
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -413,8 +415,7 @@
                     if (counter == 0)
                     {
                         CheckNo = 1;
-                        mHeatCell.ModifyPreHeats(getSingleHeat_100(mHeatCell.ChannelCnt, CheckNo - 1));
-                        mHeatCell.HeatApply(); counter = 1;
+                        applyHeat_100(CheckNo - 1);
                     }
                     else if (counter < HEAT_WAIT)
                     {
@@ -432,13 +433,12 @@
                         if (CheckNo < mHeatCell.ChannelCnt)
                         {
                             CheckNo++;
-                            mHeatCell.ModifyPreHeats(getSingleHeat_100(mHeatCell.ChannelCnt, CheckNo - 1));
-                            mHeatCell.HeatApply(); counter = 1;
+                            applyHeat_100(CheckNo - 1);
                         }
                         else
                         {
                             int bads_cnt = Bads.Count(b => b);
-                            // Step 3 pairs candidates and reads maybeIdx[1], so it needs at least
+                            // Step 3 starts by heating two candidates at once, so it needs at least
                             // two marked channels; with zero or one, the marks stand and the test
                             // ends.
                             if (bads_cnt < 2)
@@ -451,9 +451,10 @@
                         }
                     }
                     break;
-                // Step 3 collects the marked indices. It heats the first two together to see
-                // whether current flows when a pair is heated.
-                case 3: //成对加热,错误最大为2.      Step : 13 - 19
+                // Step 3 collects the marked indices. It heats the first two together and adds one
+                // more after each reading without current, until current flows. The channel that
+                // joined last is then good, and every other marked channel is heated with it.
+                case 3: //累加加热找出正常通道, 再成对加热
                     if (counter == 0)
                     {
                         HalfIdx = -1;
@@ -463,80 +464,20 @@
                             if (Bads[i]) { maybeIdx.Add(i); }
                         }
                         CheckNo = maybeIdx.First() + 1;
-                        mHeatCell.ModifyPreHeats(getSingleHeat_100(mHeatCell.ChannelCnt, new[] { maybeIdx[0], maybeIdx[1] }));
-                        mHeatCell.HeatApply(); counter = 1;
+                        groupCnt = 2;
+                        applyHeat_100(maybeIdx.Take(groupCnt).ToArray());
                     }
                     else if (counter < HEAT_WAIT)
                     {
                         counter++;
                     }
+                    else if (HalfIdx < 0)
+                    {
+                        OnPoll_FindPartner();
+                    }
                     else
                     {
-                        if (!HasElectricity)
-                        {
-                            // Before any pair has passed, a pair with no current keeps both marks
-                            // and the next two candidates are tried. The test ends when fewer than
-                            // two remain.
-                            if (HalfIdx < 0)
-                            {
-                                maybeIdx.RemoveRange(0, 2);
-                                if (!(maybeIdx.Count() > 1))
-                                {
-                                    this.Enable = false; 
-                                    break; 
-                                }
-                            }
-                            else
-                            {
-                                // Once a good partner exists, a candidate that draws no current
-                                // with it keeps its mark.
-                                maybeIdx.RemoveAt(0);
-                                if (maybeIdx.Count() == 0)
-                                {
-                                    this.Enable = false; 
-                                    break; 
-                                }
-                            }
-
-                            //还有候选者, 继续!
-                            CheckNo = maybeIdx[0] + 1;
-                            // Example with marks at 3, 7, 9: if the pair (3,7) passed, HalfIdx is
-                            // 3 and the next test is (9,3); if it failed, only 9 remains and the
-                            // test ends.
-                            int idx = HalfIdx >= 0 ? HalfIdx : maybeIdx[1];
-                            mHeatCell.ModifyPreHeats(getSingleHeat_100(mHeatCell.ChannelCnt, new[] { maybeIdx[0], idx}));
-                            mHeatCell.HeatApply(); counter = 1;
-                        }
-                        else
-                        {
-                            if (HalfIdx < 0)
-                            {
-                                // Current with the first pair clears both marks. The first of the
-                                // two then becomes HalfIdx, the partner paired with every later
-                                // candidate.
-                                Bads[maybeIdx[0]] = false;
-                                Bads[maybeIdx[1]] = false;
-                                HalfIdx = maybeIdx[0];
-                                maybeIdx.RemoveRange(0, 2);
-                            }
-                            else
-                            {
-                                Bads[maybeIdx[0]] = false;
-                                maybeIdx.RemoveAt(0);
-                            }
-                            NotifyPropertyChanged("Bads");
-                            OpenCircuit = Bads.Any(b => b);
-                            //成功! 
-                            if (!(maybeIdx.Count() > 0))
-                            {
-                                this.Enable = false;
-                                break;
-                            }
-                            CheckNo = maybeIdx[0] + 1;
-                            mHeatCell.ModifyPreHeats(getSingleHeat_100(mHeatCell.ChannelCnt, new int[] { maybeIdx[0], HalfIdx }));
-                            mHeatCell.HeatApply(); counter = 1;
-                        }
-
+                        OnPoll_WithPartner();
                     }
                     break;
                 default: break;
@@ -545,15 +486,86 @@
         }
 
         /// <summary>
-        /// Is -1 until a pair draws current, then holds the index of a channel that is paired with
-        /// each remaining candidate.
+        /// Is -1 until a group draws current, then holds the index of the channel that joined the
+        /// group last; it is paired with each remaining candidate.
         /// </summary>
         int HalfIdx;
         /// <summary>
-        /// Indices still under test in step 3; entries are removed from the front as each test
-        /// resolves.
+        /// Number of entries at the front of maybeIdx that are heated together while HalfIdx is -1.
+        /// </summary>
+        int groupCnt;
+        /// <summary>
+        /// Indices still under test in step 3. The list stays whole until a partner is found; after
+        /// that, entries are removed from the front as each pair is read.
         /// </summary>
         private List<int> maybeIdx = new List<int>();
+
+        /// <summary>
+        /// Reads the group while no partner is known. Example with marks at 3, 7, 9 and only 7
+        /// open: {3,7} draws nothing, {3,7,9} draws current, so 9 is the partner.
+        /// </summary>
+        private void OnPoll_FindPartner()
+        {
+            if (!HasElectricity)
+            {
+                // All marked channels together draw no current, so every mark stands.
+                if (groupCnt >= maybeIdx.Count())
+                {
+                    this.Enable = false;
+                    return;
+                }
+
+                //还有候选者, 继续!
+                CheckNo = maybeIdx[groupCnt] + 1;
+                groupCnt++;
+                applyHeat_100(maybeIdx.Take(groupCnt).ToArray());
+                return;
+            }
+
+            // The group without its last channel drew no current, so that channel is good.
+            HalfIdx = maybeIdx[groupCnt - 1];
+            Bads[HalfIdx] = false;
+            maybeIdx.RemoveAt(groupCnt - 1);
+            // In a group of two, the other channel must be good as well. In a larger group it is
+            // not known which one helped, so the others are read one by one with the partner.
+            if (groupCnt == 2)
+            {
+                Bads[maybeIdx[0]] = false;
+                maybeIdx.RemoveAt(0);
+            }
+            NotifyPropertyChanged("Bads");
+            OpenCircuit = Bads.Any(b => b);
+            HeatNextWithPartner();
+        }
+
+        /// <summary>
+        /// Reads one candidate heated with the partner; without current it keeps its mark.
+        /// </summary>
+        private void OnPoll_WithPartner()
+        {
+            if (HasElectricity)
+            {
+                Bads[maybeIdx[0]] = false;
+                NotifyPropertyChanged("Bads");
+                OpenCircuit = Bads.Any(b => b);
+            }
+            maybeIdx.RemoveAt(0);
+            HeatNextWithPartner();
+        }
+
+        /// <summary>
+        /// Heats the next candidate with the partner, or ends the test when none is left.
+        /// </summary>
+        private void HeatNextWithPartner()
+        {
+            if (maybeIdx.Count() == 0)
+            {
+                this.Enable = false;
+                return;
+            }
+            CheckNo = maybeIdx[0] + 1;
+            applyHeat_100(maybeIdx[0], HalfIdx);
+        }
 
         /// <summary>
         /// Heats only the listed channels at 100: channelcnt 4 with indices {1,3} gives
@@ -566,12 +578,14 @@
             foreach (int i in index) heats[i] = 100;
             return heats;
         }
-        private int[] getSingleHeat_100(int channelcnt, int index)
-        {
-            int[] heats = new int[channelcnt];
-            Array.Clear(heats, 0, heats.Count());
-            heats[index] = 100;
-            return heats;
+        /// <summary>
+        /// Heats only the listed channels at 100 and restarts the wait before the next reading.
+        /// </summary>
+        private void applyHeat_100(params int[] index)
+        {
+            mHeatCell.ModifyPreHeats(getSingleHeat_100(mHeatCell.ChannelCnt, index));
+            mHeatCell.HeatApply();
+            counter = 1;
         }
         /// <summary>
         /// Every channel at 30, used by step 1 to confirm that current flows at all.
